When imported rows are matched to items for label printing, any row whose code finds no usable item is dropped without a word. The user can only spot missing labels by comparing the grid with the import file. After an import, tell the user which codes were not imported, keeping the message readable when there are many. Rows that do match must be imported as they are now.

SelectItem resolves each imported row to a list of candidate items, and GetbranchPrice narrows that list to branchlst. When branchlst is empty, the loop simply continues, so the row leaves no trace. After the loop, AddItem receives whatever reached newitems and focus moves to txtSechkey. Nothing records that a row was skipped, so an import with one mistyped barcode looks the same as a complete one.

I want to collect the skipped codes during the loop and show them in one message after AddItem. A message box at the skip point would be simpler, but a file with fifty unknown codes would then open fifty boxes. Rejecting the whole batch, as the IsValidData check at the top does, would also be wrong here, because it would take away the good rows that are imported today. Showing the message after AddItem means the matching rows have already been handed over when the user reads it, and the focus call still comes last.

The message needs a code that the user can find in the file. A row may carry a barcode, a subno or only a colorcm_bar, and the validity check treats the text "NULL" as if the field were empty. A small helper therefore returns the first usable value in that order, passing over blanks and "NULL" in the first two fields. Any row that reaches the loop has passed the validity check, so at least one of the three is usable. The same code on several rows is listed once. At most 20 codes are listed, and beyond that a last line gives the total number of distinct codes, so the box stays a sensible height. The wording says that no usable item was matched, not that the item does not exist, because GetbranchPrice probably can also empty a list that had matches.

Take two rows with barcodes "690001" and "690002", where only the first resolves to an item. Today newitems holds one item, AddItem gets it, and the user sees nothing about "690002". With the change, AddItem gets the same single item and a message then lists "690002". For an unmatched row with barcode "NULL" and subno "A15", the message lists "A15". With 25 distinct unmatched codes, it lists the first 20 and ends with a line giving 25 as the total.

Some behaviour stays as it is. An invalid row still rejects the batch without a message, and cancelling the choice between several candidates still ends the import, so no list of unmatched codes appears in that case. The signature of SelectItem does not change, so code that passes it as a callback keeps working. A test should pin down that a fully matched import shows no message, that repeated unknown codes appear once, and that exactly 20 codes produce no total line while 21 do.

@@ -641,11 +641,23 @@
                    (item.item_subno == "NULL" || string.IsNullOrWhiteSpace(item.item_subno))) ||
                     !string.IsNullOrWhiteSpace(item.colorcm_bar);
         }
+        /// <summary>
+        /// 获取导入行用于提示的编码(依次取条码、货号、色码)
+        /// </summary>
+        private string GetImportCode(bi_item item)
+        {
+            // Blank values and the literal "NULL" are passed over, as in IsValidData.
+            if (item.item_barcode != "NULL" && !string.IsNullOrWhiteSpace(item.item_barcode)) return item.item_barcode;
+            if (item.item_subno != "NULL" && !string.IsNullOrWhiteSpace(item.item_subno)) return item.item_subno;
+            return item.colorcm_bar;
+        }
         public void SelectItem(List<bi_item> items)
         {
             // One invalid item rejects the whole batch: nothing is added and no message is shown.
             if (items.Any(x => !IsValidData(x))) return;
             List<bi_item> newitems = new List<bi_item>();
+            // Codes of the rows that resolve to no usable item, each kept once.
+            List<string> notFound = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
                 bi_item item = items[i];
@@ -682,8 +694,14 @@
                     itemList.AddRange(bizIteminfo.GetSpcePackItem2(paramitem.item_barcode));
                 }
                 List<bi_item> branchlst = GetbranchPrice(itemList);
-                // A row that GetbranchPrice turns into an empty list is skipped silently.
-                if (!branchlst.Any()) continue;
+                // A row that GetbranchPrice turns into an empty list is skipped, and its code is
+                // kept for the message shown after the loop.
+                if (!branchlst.Any())
+                {
+                    string code = GetImportCode(item);
+                    if (!notFound.Contains(code)) notFound.Add(code);
+                    continue;
+                }
                 bi_item selitem = null;
                 // With several candidates the user picks one, and iSelItemId indexes branchlst.
                 // Cancelling ends the whole import, so rows already collected in newitems are not
@@ -723,6 +741,17 @@
                 }
             }
             AddItem(newitems, string.Empty, false);
+            if (notFound.Count > 0)
+            {
+                // Only the first maxShow codes are listed; a longer list ends with the total.
+                const int maxShow = 20;
+                string msg = "以下编码没有匹配到可用商品，未导入：\r\n" + string.Join("\r\n", notFound.Take(maxShow));
+                if (notFound.Count > maxShow)
+                {
+                    msg += "\r\n……共" + notFound.Count + "个";
+                }
+                MessageBoxEx.Show(msg);
+            }
             txtSechkey.Focus();
         }
         #endregion
